Header can only be told that it is busy or not busy. When a screen runs two operations at once, whichever finishes first sets IsBusy to false, and the bar and busy text vanish while the other is still working. There is also just one busy text for all of them.

Each operation should be able to mark its own busy period, with an optional text it can update as it goes. The header stays busy, and IsBusy reads true, until every period has ended and IsBusy is false. The newest running operation's text shows, falling back to DescriptionBusy. Existing use of IsBusy, Description and DescriptionBusy must behave as before.

The busy state of the header is a single bool, memberIsBusy. The IsBusy setter stores the value, puts either memberDescriptionBusy or memberDescription on the label, and sets busy.Visible to the same value. The setters of Description and DescriptionBusy consult that bool to decide whether a new text goes on the label now or is only stored. That is sound for one operation at a time, and it breaks down as soon as there are two.

Take Description "Ready" and DescriptionBusy "Working". Operation A sets IsBusy to true, and the label says "Working" with the bar visible. Operation B starts and sets IsBusy to true again, which changes nothing. A finishes and sets IsBusy to false, so the label goes back to "Ready" and the bar is hidden, although B is still running. The header now tells the user something untrue, and neither operation has done anything wrong on its own terms.

The cause is that a bool cannot remember how many parties asked for it. Today the screen has to keep its own tally outside the header and touch IsBusy only on the first start and the last finish. The text has a related gap: with one DescriptionBusy, B has to overwrite A's text and somebody has to put it back afterwards.

The obvious small fix is to turn the bool into a counter inside the IsBusy setter, so that two trues need two falses. I reject that because it changes what the property means for code that uses it rightly today. Setting IsBusy to true twice and then to false once leaves the header idle now, and a counting setter would leave it stuck busy. A property that does not settle on the value assigned to it is also a poor fit for the property grid, where IsBusy is offered with a default of false.

So I leave the property as a plain flag and put the overlapping case beside it. BeginBusy hands out a BusyScope, the header keeps the open ones in a list, and disposing a scope takes it out. The header is busy when the flag is set or the list is not empty. An object is better than a pair of begin and end methods here, because each operation closes its own period and cannot close somebody else's by accident. It also fits a using statement, so an operation that throws still gives up its busy state.

The same example then runs differently. A begins with "Loading orders" and the label shows that. B begins with "Saving layout" and the label shows the newer text. If A closes first, the list still holds B, so the label stays on "Saving layout" and the bar stays visible. When B closes, the list is empty and the flag is false, so the label returns to "Ready" and the bar is hidden. If B closes first instead, the label falls back to "Loading orders" without A having to do anything.

Which text to show needs a rule, and I want the newest open scope that has a text of its own. Simply taking the newest scope would let a small nested operation that passes no text replace a specific message with the general one. Walking the list from the end and skipping null descriptions avoids that. When no scope has a text, the answer is DescriptionBusy, which is also what the plain flag gives. An empty string counts as a text and blanks the line, just as an empty DescriptionBusy does today.

A long operation often wants to say how far along it is, so the scope's Description can be set while it is open. The scope does not write to the label itself. It asks the header to work the text out again, so an older scope that reports progress behind a newer one only has its text stored, and that text appears once the newer one closes. A scope that is already closed just keeps the value and leaves the header alone.

IsBusy has to read true while any scope is open, otherwise code that asks the header would get a different answer from the one on screen. The consequence is that setting IsBusy to false while a scope is open withdraws only the flag, and the property still reads true. That can surprise a reader, so the setter says so in a comment. Without scopes the getter returns exactly the flag, so every present sequence of assignments gives the same reading.

With two sources of busyness, the choice of text can no longer be spread over three setters. I move it into one method, RefreshDescription, which the Description and DescriptionBusy setters now call, and a second one, RefreshBusy, also sets the bar's visibility. Setting Description to "Idle" while busy therefore assigns the current busy text to the label again instead of skipping the assignment, and the user sees no difference. The order inside RefreshBusy stays text first and then bar, as in the present IsBusy setter.

Closing a scope twice must be harmless, because a using block combined with an explicit early close is an ordinary pattern. List.Remove reports whether the scope was still present, and the header refreshes only in that case. Comparison is by reference, since BusyScope does not define equality, so two scopes with the same text remain separate periods.

A screen can also be closed while work is still running, and the operation then closes its scope after the header has gone. I clear the list in Dispose when disposing is true, before the call to base.Dispose. A late close finds nothing to remove and does not touch the label or the bar, and a late text update is likewise only stored. The handler for the material manager is still detached as it is now.

Scopes do not marshal between threads. They change child controls directly, as the IsBusy setter already does, so beginning, updating and closing belong on the thread that owns the header. Code that awaits inside a using block on that thread normally resumes there, so this should rarely be a burden, and the comment on BeginBusy states the rule. The comment at the top of the file says all the busy properties share memberIsBusy, which stops being the whole truth, so it has to be reworded too. The callers I know of create a Header and set Title or ImageRefString, and nothing there is affected.

Tests should pin down both closing orders of two overlapping scopes, checking IsBusy and the shown text after each step. They should also cover a scope without text on top of one with text, IsBusy set to false while a scope is open, a scope closed twice while another one is running, a text update on an older scope, and a scope closed after the header is disposed. One further test should run the plain IsBusy sequence with no scopes, including Description and DescriptionBusy being set in each state, to hold the present behaviour in place.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-height banner with a title, a description, an image and a busy bar, and applies
  * colour schemes to its child controls. The public properties write straight through to child
- * controls created in InitializeComponent. IsBusy decides which of two stored description texts
- * the label shows, so all three busy-related properties share memberIsBusy. The image comes from
+ * controls created in InitializeComponent. The header is busy while IsBusy is set or any scope
+ * from BeginBusy is still open, and RefreshDescription alone decides which text the label shows,
+ * so the busy-related members all go through it. The image comes from
  * either a directly set Image or an ImageRef string, and RefreshImage settles which one wins. A
  * handler is attached to the framework's material manager on construction and detached on dispose.
  */
 using Velberex.Windows.Forms.Controls.Material;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +32,15 @@
         /// </summary>
         private string memberDescription = "[Description]";
         private string memberDescriptionBusy = "[Description]";
+        /// <summary>
+        /// Holds only the value last given to IsBusy; the IsBusy getter also takes the open busy
+        /// scopes into account.
+        /// </summary>
         private bool memberIsBusy = false;
+        /// <summary>
+        /// The busy scopes that are still open, in the order they were begun.
+        /// </summary>
+        private readonly List<BusyScope> memberBusyScopes = new List<BusyScope>();
 
         /// <summary>
         /// Creates the header, docked to the top of its parent.
@@ -80,9 +90,7 @@
                 // While busy, the new text is only stored. For example, with IsBusy true, setting
                 // Description to "Ready" leaves the busy text on screen until IsBusy becomes
                 // false.
-                if (!memberIsBusy) {
-                    description.Text = memberDescription;
-                }
+                RefreshDescription();
             }
         }
 
@@ -146,11 +154,9 @@
             get { return memberDescriptionBusy; }
             set {
                 memberDescriptionBusy = value;
-                // The busy text is pushed to the label only while busy. Otherwise it waits until
-                // IsBusy is set to true.
-                if (memberIsBusy) {
-                    description.Text = memberDescriptionBusy;
-                }
+                // The busy text reaches the label only while the header is busy and no open scope
+                // has a text of its own. Otherwise it is just stored.
+                RefreshDescription();
             }
         }
 
@@ -159,14 +165,63 @@
         /// </summary>
         [Category("Appearance"), DefaultValue(false), Description("Whether or not the header is busy, shows a busy bar and swaps out the description")]
         public bool IsBusy {
-            get { return memberIsBusy; }
+            get { return memberIsBusy || memberBusyScopes.Count > 0; }
             set {
+                // Setting false withdraws only this flag. Scopes that are still open keep the
+                // header busy, and the property keeps reading true until they are closed.
                 memberIsBusy = value;
-                // Swapping the label text and toggling the busy bar together keeps the visible
-                // text in step with the bar.
-                description.Text = value ? memberDescriptionBusy : memberDescription;
-                busy.Visible = value;
-            }
+                RefreshBusy();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation and keeps the header busy until the returned scope is
+        /// disposed. Scopes may overlap and may be closed in any order. Like the other members of
+        /// the header, scopes are to be used on the thread that owns the control.
+        /// </summary>
+        /// <param name="description">The text to show while the operation runs, or null to use DescriptionBusy</param>
+        /// <returns>The scope to dispose when the operation has finished</returns>
+        public BusyScope BeginBusy(string description = null) {
+            BusyScope scope = new BusyScope(this, description);
+            memberBusyScopes.Add(scope);
+            RefreshBusy();
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes a busy scope. A scope that is already closed is ignored.
+        /// </summary>
+        /// <param name="scope">The scope to close</param>
+        private void EndBusy(BusyScope scope) {
+            if (memberBusyScopes.Remove(scope)) {
+                RefreshBusy();
+            }
+        }
+
+        private void RefreshBusy() {
+            // Swapping the label text and toggling the busy bar together keeps the visible text
+            // in step with the bar.
+            RefreshDescription();
+            busy.Visible = IsBusy;
+        }
+
+        private void RefreshDescription() {
+            description.Text = IsBusy ? GetBusyDescription() : memberDescription;
+        }
+
+        /// <summary>
+        /// Finds the text to show while busy.
+        /// </summary>
+        /// <returns>The text of the newest open scope that has one, otherwise DescriptionBusy</returns>
+        private string GetBusyDescription() {
+            // Scopes without a text are skipped, so a small nested operation does not hide the
+            // more specific text of the operation around it.
+            for (int i = memberBusyScopes.Count - 1; i >= 0; i--) {
+                if (memberBusyScopes[i].Description != null) {
+                    return memberBusyScopes[i].Description;
+                }
+            }
+            return memberDescriptionBusy;
         }
 
         /// <summary>
@@ -257,7 +312,49 @@
             if (disposing && WindowsFramework.Instance != null) {
                 WindowsFramework.Instance.Options.MaterialManager.RendererChanged -= MaterialManager_RendererChanged;
             }
+            // An operation may outlive the screen it was started from. With the list empty, a
+            // scope closed later no longer touches the disposed child controls.
+            if (disposing) {
+                memberBusyScopes.Clear();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One running operation that keeps a header busy, created by BeginBusy. Disposing it
+        /// marks the operation as finished.
+        /// </summary>
+        public sealed class BusyScope : IDisposable {
+            private readonly Header memberHeader;
+            private string memberDescription;
+
+            internal BusyScope(Header header, string description) {
+                memberHeader = header;
+                memberDescription = description;
+            }
+
+            /// <summary>
+            /// The text to show while this operation runs, or null to use DescriptionBusy. It can
+            /// be changed at any time, for example to report progress.
+            /// </summary>
+            public string Description {
+                get { return memberDescription; }
+                set {
+                    memberDescription = value;
+                    // The header picks the text, since a newer scope may be covering this one.
+                    // Once the scope is closed, the value is only stored.
+                    if (memberHeader.memberBusyScopes.Contains(this)) {
+                        memberHeader.RefreshDescription();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the operation. Calling it more than once has no further effect.
+            /// </summary>
+            public void Dispose() {
+                memberHeader.EndBusy(this);
+            }
         }
 
         #region Windows Form Designer generated code
